The gate test class repeats the same wiring facts in many places, and that makes it easy to get wrong. The literal channel names are spread across every lo/hi method pair. Frequency measurements pass the channel twice. The PASS/FAIL rule, "the scope answers 0", is written out twice. Some helpers also set Result themselves while others hand back a value.

Please consolidate this so that each fact lives in one place:

- which channel is which gate
- how a frequency or delay is asked for
- how PASS/FAIL is decided

Every public method should report its outcome the same way. The commands sent to the scope, their order, and the values left in Result must stay exactly as they are.

Today the class wires the lo-side gate to "CH1" and the hi-side gate to "CH2". That mapping appears as string literals in four public pairs: the two frequency methods, the two deadtime methods, the two mask-test methods and the two DSAT setup methods. The class summary states the mapping once in prose, but the code repeats it about a dozen times. A rewiring of the fixture, or a copy-paste slip between a Lo and a Hi method, would go unnoticed, because nothing ties the literals together.

The second repetition is in how measurements are requested. MeasureLoSideTrigFreq calls Measure("FREQUENCY", "CH1", "CH1"), passing the same channel as both sources. The deadtime methods call Measure("DELAY", ...) with an argument order whose meaning is only explained by the comment above each method. A reader has to know that source1 is the falling gate and source2 the rising one, because Measure always sets EDGE1 to FALL and EDGE2 to RISE.

The third repetition is the verdict rule. RunAugSwitchTest ends with TekScopeObj.Query("MASK:COUNT:FAILURES?").Trim() == "0" ? "PASS" : "FAIL". RunDSATFaultTest has the same expression with "ACQUIRE:STATE?". They are the same decision, "a trimmed answer of 0 means PASS", written twice.

Finally, the class is inconsistent about who writes Result. Measure returns a string and the public frequency and deadtime methods assign it. RunAugSwitchTest and RunDSATFaultTest are void and assign Result from inside. So RunLoSideDSATFaultTest and RunHiSideDSATFaultTest look as if they do nothing with the outcome. The class contract, that each run or measure method leaves its outcome in Result, is only visible if you follow the calls down.

My plan is to introduce two private constants, LoSideGate = "CH1" and HiSideGate = "CH2", next to the existing fields, and use them everywhere a channel literal stands today. Each public method then reads in terms of gates. RunTestDeadtimeLoSide becomes a delay from HiSideGate to LoSideGate, which matches its comment "hi-side gate falling to the lo-side gate rising" without any translation.

For measurements, I add two thin wrappers over Measure. MeasureFrequency(channel) passes the channel as both sources. MeasureDelay(fallingGate, risingGate) names its parameters after the edge each one gets. Measure itself stays as it is, including the two DELAY:EDGE writes it sends for every type.

I considered having MeasureFrequency skip those edge writes, since they are irrelevant to a frequency. But that would change the command stream the scope sees, and this is meant to be a pure restructuring. The wrappers only fix how the arguments are formed, not what is sent.

For the verdict I add PassWhenZero(query), which runs the query and maps a trimmed "0" to "PASS" and anything else to "FAIL". RunAugSwitchTest and RunDSATFaultTest become string-returning helpers that end with a call to it. The public methods then assign Result themselves, exactly as the frequency and deadtime methods already do. After this, every public method that produces an outcome has a single visible Result assignment, and no private helper touches Result.

One alternative the code suggests is collapsing each Lo/Hi pair into a single public method that takes a channel. That would break the public surface: the interface IRunGateTriggerDSATValidation and the tests call these methods by name. So the pairs stay, each now a one-line call with a gate constant.

Another option is dropping RunLoSideDSATFaultTest/RunHiSideDSATFaultTest down to one method, since they are identical. That is also ruled out by callers, which use both names. Their bodies simply become Result = RunDSATFaultTest().

To check the refactor preserves behaviour, take the frequency case. Before, MeasureHiSideTrigFreq writes TYPE FREQUENCY, SOURCE1 CH2, SOURCE2 CH2, EDGE1 FALL, EDGE2 RISE, then queries VALUE?. Whatever the scope returns, for example "4.9E+04", lands in Result untouched. After, MeasureFrequency(HiSideGate) calls Measure("FREQUENCY", "CH2", "CH2"), so the five writes, their order and the returned string are identical. The test that parses Result as 49000 still holds.

For the mask case, suppose the scope answers MASK:COUNT:FAILURES? with "3". Today RunAugSwitchTestHiSide writes MASK:SOURCE CH2 and MASK:TEST:STATE ON, then sets Result to "FAIL" inside the helper. After, the same two writes go out, and PassWhenZero("MASK:COUNT:FAILURES?") sees "3", returns "FAIL", and the public method stores it, so the test still sees "FAIL". An answer such as "0\n" trims to "0" and gives "PASS" both before and after. ACQUIRE:STATE? behaves the same way through RunDSATFaultTest.

Edge cases are few because no logic changes. The trim-then-compare-to-"0" rule is carried over verbatim, so an answer like "0.0" is still a FAIL, as it is now. The ArmSingleAcquisition body is untouched apart from receiving the constant instead of the literal. The delay argument order must be checked carefully: RunTestDeadtimeLoSide passes (HiSideGate, LoSideGate), which is ("CH2", "CH1") as before, and RunTestDeadtimeHiSide passes (LoSideGate, HiSideGate), which is ("CH1", "CH2") as before.

The existing tests already exercise every public method against a scripted scope, so they pin the behaviour. A useful sharpening would be a test that records the commands written for each deadtime method and asserts SOURCE1/SOURCE2, since a swapped constant would be the most likely mistake here. The class summary mapping CH1 and CH2 to the gates stays true, and no comment becomes false.

@@ -10,6 +10,10 @@
     {
         private ITekScope TekScopeObj;
         private string SetupFileName;
+
+        // Scope channels wired to the two gates.
+        private const string LoSideGate = "CH1";
+        private const string HiSideGate = "CH2";
 
         public RunGateTriggerDSATValidation(ITekScope _TekScopeObj, string _setupFileName)
         {
@@ -30,12 +34,12 @@
 
         public void MeasureLoSideTrigFreq()
         {
-            Result = Measure("FREQUENCY", "CH1", "CH1");
+            Result = MeasureFrequency(LoSideGate);
         }
 
         public void MeasureHiSideTrigFreq()
         {
-            Result = Measure("FREQUENCY", "CH2", "CH2");
+            Result = MeasureFrequency(HiSideGate);
         }
 
         /// <summary>
@@ -43,7 +47,7 @@
         /// </summary>
         public void RunTestDeadtimeLoSide()
         {
-            Result = Measure("DELAY", "CH2", "CH1");
+            Result = MeasureDelay(HiSideGate, LoSideGate);
         }
 
         /// <summary>
@@ -51,37 +55,53 @@
         /// </summary>
         public void RunTestDeadtimeHiSide()
         {
-            Result = Measure("DELAY", "CH1", "CH2");
+            Result = MeasureDelay(LoSideGate, HiSideGate);
         }
 
         public void RunAugSwitchTestLoSide()
         {
-            RunAugSwitchTest("CH1");
+            Result = RunAugSwitchTest(LoSideGate);
         }
 
         public void RunAugSwitchTestHiSide()
         {
-            RunAugSwitchTest("CH2");
+            Result = RunAugSwitchTest(HiSideGate);
         }
 
         public void SetupScopeLoDSATFaultTest()
         {
-            ArmSingleAcquisition("CH1");
+            ArmSingleAcquisition(LoSideGate);
         }
 
         public void SetupScopeHiDSATFaultTest()
         {
-            ArmSingleAcquisition("CH2");
+            ArmSingleAcquisition(HiSideGate);
         }
 
         public void RunLoSideDSATFaultTest()
         {
-            RunDSATFaultTest();
+            Result = RunDSATFaultTest();
         }
 
         public void RunHiSideDSATFaultTest()
         {
-            RunDSATFaultTest();
+            Result = RunDSATFaultTest();
+        }
+
+        /// <summary>
+        /// Frequency of the gate on the channel.
+        /// </summary>
+        private string MeasureFrequency(string channel)
+        {
+            return Measure("FREQUENCY", channel, channel);
+        }
+
+        /// <summary>
+        /// Delay from the first gate falling to the second gate rising.
+        /// </summary>
+        private string MeasureDelay(string fallingGate, string risingGate)
+        {
+            return Measure("DELAY", fallingGate, risingGate);
         }
 
         /// <summary>
@@ -100,11 +120,11 @@
         /// <summary>
         /// Runs the recalled setup's mask test on the channel: PASS when no waveform failed the mask.
         /// </summary>
-        private void RunAugSwitchTest(string channel)
+        private string RunAugSwitchTest(string channel)
         {
             TekScopeObj.Write("MASK:SOURCE " + channel);
             TekScopeObj.Write("MASK:TEST:STATE ON");
-            Result = TekScopeObj.Query("MASK:COUNT:FAILURES?").Trim() == "0" ? "PASS" : "FAIL";
+            return PassWhenZero("MASK:COUNT:FAILURES?");
         }
 
         /// <summary>
@@ -121,9 +141,17 @@
         /// <summary>
         /// PASS when the armed acquisition has stopped, i.e. the fault turned the gate off.
         /// </summary>
-        private void RunDSATFaultTest()
+        private string RunDSATFaultTest()
         {
-            Result = TekScopeObj.Query("ACQUIRE:STATE?").Trim() == "0" ? "PASS" : "FAIL";
+            return PassWhenZero("ACQUIRE:STATE?");
+        }
+
+        /// <summary>
+        /// PASS when the scope answers the query with 0, FAIL for any other answer.
+        /// </summary>
+        private string PassWhenZero(string query)
+        {
+            return TekScopeObj.Query(query).Trim() == "0" ? "PASS" : "FAIL";
         }
     }
 }
